Closing the database or quitting while a task is running can be set, or answered, to cancel or stop that task first. Today closing goes ahead straight afterwards without looking whether the task really ended. Someone who backs out of stopping still loses the open database, and the task stays running unnoticed. When the task is still running after such an attempt, the user should be asked what to do, as often as needed, and be able to keep the database open. A system shutdown should continue as it does now, without additional questions.

The weak spot is the tail of CheckForRunningJobOnClose. Once a policy is settled, the switch runs CancelJobFast for Cancel or FormFactory.StopPresentJob for Stop, breaks, and the method reaches its final return true. Neither call's outcome is looked at. The only answer that ever yields false is CancelAction, and the comment beside it says exactly that.

For Stop this matters most. StopPresentJob receives the application form and the view, and the view is disposed as soon as the using block ends, so the call is most likely a modal dialog that must finish before control returns. A modal dialog can normally be dismissed. If the user does that, the task is untouched, yet the check reports that closing may continue. PrepareToCloseServer passes that result straight on to the main form, which treats it as permission to close.

Take a database close with the configured policy Stop and a running task. Under the present lines the job loads, IsRunning is true, the stop form appears, the user dismisses it, and the method returns true: the database closes with the task running. Under the new lines the same dismissal leads to a second round. The job is loaded again, IsRunning is still true, and AskRunningPolicyTask puts the question. If the user answers CancelAction, the method returns false and the database stays open. If the answer is Leave, it returns true, but now by an explicit choice.

The second example is the ordinary path. On quitting with policy Ask, the user answers Cancel and CancelJobFast ends the task. Today that returns true at once. In the new flow the job is loaded once more, IsRunning is false, and the method returns true. The user sees the same single question, and the only cost is one additional read of the job before closing, which I consider acceptable for an action that happens once per session or database.

I could simply return false when a stop attempt leaves the task running. That is shorter, and for a dismissed dialog it is a fair guess at the intent. It becomes a trap with a fixed policy, though: if stopping or cancelling cannot succeed for some reason, every attempt to close would be vetoed and the user would have no way out except changing the setting. Asking keeps all the answers available, including Leave, so nobody is locked in and nothing happens silently. The consequence is that someone with a fixed Stop or Cancel setting can now see the question, but only after the configured action has failed to end the task.

Cancel gets the same treatment as Stop. It probably shows no dialog, so a surviving task is less likely there, but the promise is identical: the user or the setting said the task should end before closing. The server may be closed right after this check, so the cancellation has to be complete by then anyway. That makes an immediate second look legitimate and not a race. It still has to be confirmed that CancelJobFast stores its result before it returns; if it did not, the question would appear needlessly.

The second look must not trust the view that was handed to the cancel or stop call. I do not know whether those calls refresh v.DtoJob, so a stale copy could claim the task is running when it has ended. A fresh view from ClientFactory.VJobSm followed by Initialize is what this method already does at the start, and repeating precisely that gives a dependable answer. Hence a loop around the using block: each round disposes its view, and the next one begins from the stored state.

The loop needs clear exits. No job record or no running task returns true. CancelAction returns false. Leave and any unlisted answer return true through a default branch, which matches what falling out of the switch gives today. Only Cancel and Stop pass the switch, and there the policy becomes Ask before the next round. Every further round therefore waits for a person's answer, so it cannot spin by itself, provided the question is always a real dialog.

System shutdown deserves separate care. The operating system is waiting, and a chain of questions could hold it up or be cut off halfway. So for SystemShutdown a Cancel or Stop attempt is made once and closing then continues whatever came of it, which is the present result. If the shutdown policy itself is Ask, the user still gets the first question, and CancelAction still vetoes. Only the follow-up question is withheld.

I set that distinction in the switch that already picks the policy per close reason, as a boolean beside each assignment. Comparing closeReason with SystemShutdown further down would be a line or two shorter. Placed in the switch, it sits where the other per-reason decision is made, and because the variable has no initial value, the compiler insists that any reason added later settles the matter too. The default branch throws, so it needs no value.

The early exit for Leave stays ahead of the loop, so a configured Leave still causes no dialog and no database read. The null test on v.DtoJob also keeps its meaning, only inverted: a database without a job record returns true immediately. The repeated question uses the same AskRunningPolicyTask call with the path and start of the freshly loaded job, so it needs no new texts. Its wording will not explain why it appears again, which I accept, since the user has just come from the failed attempt.

Some comments would become false and have to follow. The remark above the switch says that Leave falls through and closing continues; in the new flow that belongs to the default branch. The comment in PrepareToCloseServer says the policy alone decides, which is no longer the whole story. The documentation of the check should also state when false can occur and why a shutdown differs, because that is the part a later reader would otherwise have to reconstruct from the loop.

Tests should pin down the outcomes per reason. With DatabaseClose and ApplicationQuit, a Stop that leaves the task running must lead to a question, and the answers CancelAction and Leave must give false and true. A Stop or Cancel that ends the task must give true without another question. Answering Stop twice, dismissing the first and completing the second, should end in true. With SystemShutdown and a surviving task, the result must be true with no follow-up. The static collaborators make this awkward to automate, so a manual run through these cases is probably the realistic minimum.

@@ -9,7 +9,8 @@
 		internal static bool PrepareToCloseServer(DbCloseReason closeReason)
 		{
 			// A closed host needs no check, so closing may always proceed; otherwise the
-			// running-task policy decides.
+			// running-task policy decides. If the policy ends the task but the task survives,
+			// the user has the last word.
 			return ! CoreCtx.ServerHost.IsOpen || CheckForRunningJobOnClose(closeReason);
 		}
 
@@ -60,22 +61,35 @@
 
 		/// <param name="closeReason">The reason for shutting down.
 		/// Transmitted by the mainform event <c>FormClosing</c>.</param>
-		/// <returns>Indicates that we may continue to close the server host and the application.</returns>
+		/// <returns>Indicates that we may continue to close the server host and the application.
+		/// False only if the user decided to cancel the closing.</returns>
+		/// <remarks>
+		/// Cancelling or stopping the task may fail or may be dismissed by the user. In this case
+		/// the user is asked how to proceed, until the task has ended or the answer settles
+		/// the matter. A system shutdown is never held up by such a repeated question.
+		/// </remarks>
 		private static bool CheckForRunningJobOnClose(DbCloseReason closeReason)
 		{
 			Settings.PolicyRunningTask policy;
+			// Tells whether the user is asked when the task survives a Cancel or Stop. Has no
+			// initial value, so that each close reason must decide about it.
+			bool askIfStillRunning;
 			switch (closeReason)
 			{
 				case DbCloseReason.DatabaseClose:
 					policy = CoreCtx.Settings.PolicyRunningTaskCloseDb;
+					askIfStillRunning = true;
 					break;
 					
 				case DbCloseReason.ApplicationQuit:
 					policy = CoreCtx.Settings.PolicyRunningTaskExitApp;
+					askIfStillRunning = true;
 					break;
 					
 				case DbCloseReason.SystemShutdown:
 					policy = CoreCtx.Settings.PolicyRunningTaskShutDown;
+					// The operating system is waiting; one attempt to end the task must do.
+					askIfStillRunning = false;
 					break;
 					
 				default:
@@ -86,20 +100,25 @@
 			if (policy == Settings.PolicyRunningTask.Leave)
 				return true;
 				
-			using (var v = ClientFactory.VJobSm())
+			// Each round loads the job with a fresh view, because the view passed to a cancel or
+			// stop operation does not reliably tell whether the task has ended.
+			while (true)
 			{
-				v.Initialize();
-				// Null check guards against a database with no job record; on open the code calls
-				// IsRunning without it.
-				if (v.DtoJob != null && Server.DtoJobCex.IsRunning(v.DtoJob))
+				using (var v = ClientFactory.VJobSm())
 				{
+					v.Initialize();
+					// Null check guards against a database with no job record; on open the code calls
+					// IsRunning without it.
+					if (v.DtoJob == null || ! Server.DtoJobCex.IsRunning(v.DtoJob))
+						return true;
+
 					// Ask is replaced by the user's answer, which then runs through the same
 					// switch below.
 					if (policy == Settings.PolicyRunningTask.Ask)
 						policy = UserResponseDialogs.AskRunningPolicyTask(v.TaskPath, v.DtoJob.Started.ValueNative, closeReason == DbCloseReason.ApplicationQuit);
 
-					// Leave, or any unlisted answer, falls through and closing continues with the
-					// task still running.
+					// Only Cancel and Stop get past this switch, since their success must be
+					// verified; any other answer decides about closing right here.
 					switch (policy)
 					{
 						case Settings.PolicyRunningTask.Cancel:
@@ -113,11 +132,21 @@
 						case Settings.PolicyRunningTask.CancelAction:
 							// Only CancelAction vetoes closing.
 							return false;
+
+						default:
+							// Leave, or any unlisted answer: closing continues with the task
+							// still running.
+							return true;
 					}
+
+					if ( ! askIfStillRunning)
+						return true;
+
+					// The next round ends at once if the task is no longer running. Otherwise
+					// the user decides, even if the configured policy was Cancel or Stop.
+					policy = Settings.PolicyRunningTask.Ask;
 				}
 			}
-			
-			return true;
 		}
 	}
 }
